The port share market repeats the same rules in several places, and they can drift apart. Three methods work out the current game month with the same formula. Two of them find the "first January after now" in their own words. The test for whether a port is open or eligible for listing is written out twice. The passenger-free cargo set is filtered twice. The yearly payout loop also mixes holder payouts and price settlement into one long body. Each rule should live in exactly one place, with no change to any listing, price, dividend or exception the market produces today.

The service has a handful of small rules that decide almost everything about a port listing. What month it is. When the next January falls. Whether a port may be listed or traded. Which cargo counts toward capacity. Right now each rule is written inline wherever it is needed.

The month index `state.StartingYear * 12 + (int)(state.Clock.ElapsedSeconds / 5.0)` appears in EnsureListings, in EnsureJanuaryDividendSchedule and in PayScheduledReturns. The literal 5.0 is the whole definition of a game month, and the header comment says a month lasts five seconds. If anyone retunes that, three copies have to move together. A missed copy would schedule dividends in one time scale and pay them in another.

The "first January strictly after the current month" rule is spelled out twice. EnsureListings does it with baseMonth and firstJanuary. EnsureJanuaryDividendSchedule does it by writing straight into investment.NextDividendMonthIndex. Both round down to a multiple of 12 and add 12 when the result is not after the month. I want one private helper that takes a month index and returns that January, and one that returns the current month index. Both call sites then read as a single expression. The existing example moves into the helper's comment so the rounding stays documented: month 24013 (StartingYear 2000 at 65 seconds) rounds down to 24012, which is not after 24013, so the result is 24024.

I keep the helper in exactly the present form, round down and then add 12 when not after. I do not fold it into `monthIndex / 12 * 12 + 12`. For every non-negative month those are the same. But C# integer division truncates toward zero, and I don't want a simplification whose correctness depends on the sign of StartingYear. I also leave the while loop at the end of PayScheduledReturns alone. It steps an existing schedule forward, which is a different operation from computing a fresh January. Rewriting it would only be equivalent because EnsureListings has already realigned every schedule.

The second duplicated rule is port eligibility. EnsureListings filters on Role == EconomicRole.Port, IsMarketOpen and AvailableFromYear <= state.CurrentYear. TradeShares rejects a port when Role != EconomicRole.Port, !IsMarketOpen or AvailableFromYear > state.CurrentYear, which is exactly the negation. RecordFreightSale checks only the first two conditions. That difference is deliberate: a sale at an open port is still recorded, and the listing lookup afterwards decides whether anything is credited. So I need two predicates. IsOpenPort covers role and open market. IsListable adds the year check. RecordFreightSale uses the first, and TradeShares and the EnsureListings filter use the second. TradeShares becomes `if (!IsListable(state, port))`. By De Morgan that is the same condition, so the "This port is not open for trading." exception fires in exactly the same cases.

Capacity has the same pattern. GetAnnualCapacityUnits and GetAnnualCapacityValue both start from `state.CargoMarket.TradedResources.Where(resource => resource != ResourceType.Passengers)`. A private helper that yields the non-passenger traded resources gives one place that says which cargo counts. The Sum calls stay as they are: the method group port.GetDemandRate for units and the priced lambda for value. Enumeration order and the resulting totals don't change.

The body of EnsureListings gets shorter once the construction of a new listing moves into its own method, CreateListing. The loop then reads as what it is: for each listable port in name order, skip it if listed, otherwise store a new listing. CreateListing keeps the book value floor, the initial profit from baseline income, the rounded EarningsTargetPrice and the flags, with the same comments and worked example. Its schedule comes from the new January helper. In the original, baseMonth was computed before annualCapacity. Reading the clock is side-effect free, so computing it inside the object initializer gives the same value.

PayScheduledReturns is the longest method. It interleaves three jobs inside one loop: paying holders, settling the share price, and closing the period. I pull the holder loop into PayHolders, which takes the investment, the port and perShare. I pull the age calculation, the profit-history rule and the call to SiteShareValuation.Settle into SettleSharePrice. The loop body then computes profit, records the StockDividend, calls the two helpers in the same order as before, resets the counters, advances the schedule and sets changed.

Order matters in that loop, and I check it. Holders are paid before the history is touched, and the price settles before HandlingIncome and the throughput counters are cleared. The helpers are called in that same sequence. SettleSharePrice receives the already-rounded profit instead of recomputing it. So the history entry, the target price and the per-share payout all come from the same figure, as they do now.

The numbers should come out identical. Take a handling income of 200 and a baseline of 50. Profit today is 250 × 0.75 × 10 = 1875, giving 18.75 per share, and a holder of 12 shares gets 225.00. Under the new layout, PayHolders receives perShare 18.75 and rounds 18.75 × 12 to 225.00 with the same Math.Round call, so the result is unchanged. A listing 1.5 years old with zero profit still leaves ProfitHistory untouched, because the condition `profit > 0m || ageYears >= 2` moves unchanged. A history already holding three entries still drops its oldest.

A second example checks scheduling. At StartingYear 2000 and 60 seconds, the month index is 24012, a January. Today EnsureListings sets firstJanuary to 24012, sees it is not after 24012, and moves to 24024. GetFirstJanuaryAfter(24012) also returns 24024, so a port opened in January still waits a full year, as the old comment says. A repaired schedule in EnsureJanuaryDividendSchedule at 65 seconds gets 24024 before and after.

The only new constant is the private SecondsPerGameMonth, set to 5.0 and typed double. The division therefore has the same operand types as the literal it replaces and truncates the same way under the int cast. Every public member keeps its name and signature: EnsureListings, RecordFreightSale, TradeShares, PayScheduledReturns, the capacity methods and GetBaselineLocalTradeIncome. The AI director, the simulation loop, the train state machine and the UI panels call these and should see no difference. No new imports are needed, because the file already uses LINQ and Math without explicit using directives.

Several things are worth pinning down in a test, probably next to the existing stock market smoke test. A listing created at a mid-year second and one created exactly at a January both get the expected NextDividendMonthIndex. TradeShares on a port whose AvailableFromYear is later than CurrentYear still throws the not-open message. RecordFreightSale on a closed port leaves the counters untouched. One January payout with a known handling income credits the same cash, the same PerShare and the same ProfitHistory tail as the current code does.

@@ -28,6 +28,7 @@
     /// sure a listing is scaled only once.
     /// </summary>
     public const decimal PublicListingScale = 10m;
+    private const double SecondsPerGameMonth = 5.0;
 
     /// <summary>
     /// Safe to call repeatedly. It scales any listing not yet scaled, realigns dividend schedules
@@ -46,39 +47,42 @@
             EnsureJanuaryDividendSchedule(state, existing);
         }
         foreach (var port in state.World.Cities
-            .Where(city => city.Role == EconomicRole.Port && city.IsMarketOpen
-                && city.AvailableFromYear <= state.CurrentYear)
+            .Where(city => IsListable(state, city))
             .OrderBy(city => city.Name))
         {
             if (state.PortInvestments.ContainsKey(port.Id)) continue;
-            // Example: StartingYear 2000 at 65s gives month 24013, and firstJanuary starts at
-            // 24012. Because 24012 is not after 24013, a year is added, giving 24024. A port
-            // opened exactly in January also waits a full year.
-            var baseMonth = state.StartingYear * 12 + (int)(state.Clock.ElapsedSeconds / 5.0);
-            var firstJanuary = baseMonth / 12 * 12;
-            if (firstJanuary <= baseMonth) firstJanuary += 12;
-            var annualCapacity = GetAnnualCapacityValue(state, port);
-            // Example: an annual capacity of 800 gives 800*0.5*10 = 4000, which is below the floor
-            // of 5000, so the book value is 5000.
-            var bookValue = Math.Max(
-                ListingBookValueFloor * PublicListingScale,
-                Math.Round(annualCapacity * InitialListingCapacityMultiple * PublicListingScale, 0));
-            // A new listing has no throughput yet, so its starting price is based on baseline
-            // income alone.
-            var initialProfit = GetBaselineLocalTradeIncome(state, port) * PayoutRatio
-                * PublicListingScale;
-            state.PortInvestments[port.Id] = new PortInvestment
-            {
-                PortId = port.Id,
-                BookValue = bookValue,
-                SharePrice = Math.Round(SiteShareValuation.EarningsTargetPrice(
-                    bookValue, new[] { initialProfit }, initialProfit, PortInvestment.TotalShares), 2),
-                OpenedAtSeconds = state.Clock.ElapsedSeconds,
-                DividendPaymentMonth = 1,
-                NextDividendMonthIndex = firstJanuary,
-                PublicListingScaleApplied = true
-            };
+            state.PortInvestments[port.Id] = CreateListing(state, port);
         }
+    }
+
+    /// <summary>
+    /// Builds the listing for a port that has none yet. Its first dividend falls in the first
+    /// January strictly after the current month, so a port opened exactly in January also waits a
+    /// full year.
+    /// </summary>
+    private static PortInvestment CreateListing(GameState state, City port)
+    {
+        var annualCapacity = GetAnnualCapacityValue(state, port);
+        // Example: an annual capacity of 800 gives 800*0.5*10 = 4000, which is below the floor
+        // of 5000, so the book value is 5000.
+        var bookValue = Math.Max(
+            ListingBookValueFloor * PublicListingScale,
+            Math.Round(annualCapacity * InitialListingCapacityMultiple * PublicListingScale, 0));
+        // A new listing has no throughput yet, so its starting price is based on baseline
+        // income alone.
+        var initialProfit = GetBaselineLocalTradeIncome(state, port) * PayoutRatio
+            * PublicListingScale;
+        return new PortInvestment
+        {
+            PortId = port.Id,
+            BookValue = bookValue,
+            SharePrice = Math.Round(SiteShareValuation.EarningsTargetPrice(
+                bookValue, new[] { initialProfit }, initialProfit, PortInvestment.TotalShares), 2),
+            OpenedAtSeconds = state.Clock.ElapsedSeconds,
+            DividendPaymentMonth = 1,
+            NextDividendMonthIndex = GetFirstJanuaryAfter(GetCurrentMonthIndex(state)),
+            PublicListingScaleApplied = true
+        };
     }
 
     /// <summary>
@@ -90,18 +94,47 @@
         if (investment.DividendPaymentMonth == 1
             && investment.NextDividendMonthIndex > 0
             && investment.NextDividendMonthIndex % 12 == 0) return;
-        var currentMonth = state.StartingYear * 12 + (int)(state.Clock.ElapsedSeconds / 5.0);
         investment.DividendPaymentMonth = 1;
-        investment.NextDividendMonthIndex = currentMonth / 12 * 12;
-        if (investment.NextDividendMonthIndex <= currentMonth) investment.NextDividendMonthIndex += 12;
-    }
+        investment.NextDividendMonthIndex = GetFirstJanuaryAfter(GetCurrentMonthIndex(state));
+    }
+
+    /// <summary>
+    /// Month index of the current game time: StartingYear*12 plus one month for every five
+    /// elapsed seconds. Example: StartingYear 2000 at 65s gives month 24013.
+    /// </summary>
+    private static int GetCurrentMonthIndex(GameState state) =>
+        state.StartingYear * 12 + (int)(state.Clock.ElapsedSeconds / SecondsPerGameMonth);
+
+    /// <summary>
+    /// Month index of the first January strictly after the given month.
+    /// </summary>
+    private static int GetFirstJanuaryAfter(int monthIndex)
+    {
+        // Example: month 24013 rounds down to 24012. Because 24012 is not after 24013, a year is
+        // added, giving 24024. A month that is itself a January also moves on a full year.
+        var january = monthIndex / 12 * 12;
+        if (january <= monthIndex) january += 12;
+        return january;
+    }
+
+    /// <summary>
+    /// A port city whose market is open.
+    /// </summary>
+    private static bool IsOpenPort(City port) =>
+        port.Role == EconomicRole.Port && port.IsMarketOpen;
+
+    /// <summary>
+    /// An open port that is also available by the current year, and so may be listed and traded.
+    /// </summary>
+    private static bool IsListable(GameState state, City port) =>
+        IsOpenPort(port) && port.AvailableFromYear <= state.CurrentYear;
 
     public static void RecordFreightSale(
         GameState state, City port, ResourceType resource, int quantity, decimal value)
     {
         // Passenger sales and non-positive quantities or values do not count toward port
         // throughput.
-        if (port.Role != EconomicRole.Port || !port.IsMarketOpen
+        if (!IsOpenPort(port)
             || resource == ResourceType.Passengers || quantity <= 0 || value <= 0m) return;
         EnsureListings(state);
         if (!state.PortInvestments.TryGetValue(port.Id, out var investment)) return;
@@ -119,7 +152,7 @@
             throw new InvalidOperationException("Choose between 1 and 100 port shares.");
         var player = state.Players.Single(item => item.Id == playerId);
         var port = state.World.Cities.Single(item => item.Id == portId);
-        if (port.Role != EconomicRole.Port || !port.IsMarketOpen || port.AvailableFromYear > state.CurrentYear)
+        if (!IsListable(state, port))
             throw new InvalidOperationException("This port is not open for trading.");
         EnsureListings(state);
         var listing = state.PortInvestments[portId];
@@ -158,7 +191,7 @@
     public static bool PayScheduledReturns(GameState state)
     {
         EnsureListings(state);
-        var currentMonth = state.StartingYear * 12 + (int)(state.Clock.ElapsedSeconds / 5.0);
+        var currentMonth = GetCurrentMonthIndex(state);
         var changed = false;
         foreach (var investment in state.PortInvestments.Values)
         {
@@ -180,37 +213,8 @@
                 ElapsedSeconds = state.Clock.ElapsedSeconds,
                 PerShare = perShare
             });
-            foreach (var holding in investment.PlayerShares.Where(pair => pair.Value > 0))
-            {
-                var player = state.Players.FirstOrDefault(item => item.Id == holding.Key);
-                var amount = Math.Round(perShare * holding.Value, 2);
-                // Holdings whose player no longer exists are skipped, and so are amounts that
-                // round to zero.
-                if (player is null || amount <= 0m) continue;
-                player.Cash += amount;
-                state.PersonalDividendPayments.Add(new PersonalDividendPayment
-                {
-                    PlayerId = player.Id,
-                    FactoryId = port.Id,
-                    SiteName = port.Name,
-                    Amount = amount,
-                    ElapsedSeconds = state.Clock.ElapsedSeconds
-                });
-            }
-            var ageYears = SiteShareValuation.AgeYears(
-                state.Clock.ElapsedSeconds, investment.OpenedAtSeconds);
-            // A zero or negative profit is added to the history only once the listing is two years
-            // old. The history keeps the three most recent entries.
-            if (profit > 0m || ageYears >= 2) investment.ProfitHistory.Add(profit);
-            if (investment.ProfitHistory.Count > 3)
-                investment.ProfitHistory.RemoveAt(0);
-            // The price moves toward an earnings-based target that uses book value and profit
-            // history, with the port's age passed to Settle.
-            investment.SharePrice = SiteShareValuation.Settle(
-                investment.SharePrice,
-                SiteShareValuation.EarningsTargetPrice(
-                    investment.BookValue, investment.ProfitHistory, profit, PortInvestment.TotalShares),
-                ageYears);
+            PayHolders(state, investment, port, perShare);
+            SettleSharePrice(state, investment, profit);
             // The period's throughput is kept as the last figures before the counters reset. The
             // schedule then moves forward in whole years until it is past the current month.
             investment.LastThroughputUnits = investment.ThroughputUnits;
@@ -225,20 +229,73 @@
     }
 
     /// <summary>
+    /// Credits every positive holding with its part of the payout and records the personal
+    /// dividend payment.
+    /// </summary>
+    private static void PayHolders(
+        GameState state, PortInvestment investment, City port, decimal perShare)
+    {
+        foreach (var holding in investment.PlayerShares.Where(pair => pair.Value > 0))
+        {
+            var player = state.Players.FirstOrDefault(item => item.Id == holding.Key);
+            var amount = Math.Round(perShare * holding.Value, 2);
+            // Holdings whose player no longer exists are skipped, and so are amounts that
+            // round to zero.
+            if (player is null || amount <= 0m) continue;
+            player.Cash += amount;
+            state.PersonalDividendPayments.Add(new PersonalDividendPayment
+            {
+                PlayerId = player.Id,
+                FactoryId = port.Id,
+                SiteName = port.Name,
+                Amount = amount,
+                ElapsedSeconds = state.Clock.ElapsedSeconds
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the period's profit to the history and moves the share price toward its
+    /// earnings-based target.
+    /// </summary>
+    private static void SettleSharePrice(GameState state, PortInvestment investment, decimal profit)
+    {
+        var ageYears = SiteShareValuation.AgeYears(
+            state.Clock.ElapsedSeconds, investment.OpenedAtSeconds);
+        // A zero or negative profit is added to the history only once the listing is two years
+        // old. The history keeps the three most recent entries.
+        if (profit > 0m || ageYears >= 2) investment.ProfitHistory.Add(profit);
+        if (investment.ProfitHistory.Count > 3)
+            investment.ProfitHistory.RemoveAt(0);
+        // The price moves toward an earnings-based target that uses book value and profit
+        // history, with the port's age passed to Settle.
+        investment.SharePrice = SiteShareValuation.Settle(
+            investment.SharePrice,
+            SiteShareValuation.EarningsTargetPrice(
+                investment.BookValue, investment.ProfitHistory, profit, PortInvestment.TotalShares),
+            ageYears);
+    }
+
+    /// <summary>
     /// Total yearly demand across traded cargo, with passengers left out.
     /// </summary>
     public static int GetAnnualCapacityUnits(GameState state, City port) =>
-        state.CargoMarket.TradedResources.Where(resource => resource != ResourceType.Passengers)
-            .Sum(port.GetDemandRate);
+        GetCargoResources(state).Sum(port.GetDemandRate);
 
     /// <summary>
     /// Each resource's demand rate is priced at the cargo market's current unit price and the
     /// results are summed.
     /// </summary>
     public static decimal GetAnnualCapacityValue(GameState state, City port) =>
-        state.CargoMarket.TradedResources.Where(resource => resource != ResourceType.Passengers)
+        GetCargoResources(state)
             .Sum(resource => state.CargoMarket.GetUnitPrice(resource)
                 * port.GetDemandRate(resource));
+
+    /// <summary>
+    /// Traded resources that count toward port capacity, which is all of them except passengers.
+    /// </summary>
+    private static IEnumerable<ResourceType> GetCargoResources(GameState state) =>
+        state.CargoMarket.TradedResources.Where(resource => resource != ResourceType.Passengers);
 
     /// <summary>
     /// Baseline income assumes 30% use of capacity at the handling margin. Example: a capacity
